The friendship gacha and the stamina popup have pages that a player cannot leave without going ahead. The friendship menu offers only the one-card and ten-card draws, and its price and result pages have no way back, so a player short of points is stuck on the warning. In the stamina popup, a player short of gold can only go to the shop.

Let the player close the friendship menu, return to it from the price and result pages, and cancel the short-of-gold page. None of these should spend anything. Drawing, recovering and the shop button must work as before.

I start from what a player can tap on each page. The friendship menu, `pages.DefaultPage`, gets two buttons, `BuyOne` and `BuyTen`, and both lead towards a draw. Nothing there sends a message that would put the menu away, so once it is open the only choices are to draw one card or to draw ten.

The price page is worse, because it depends on what the player owns. The comment above `FriendshipGachaPage` describes it as showing the points owned and charged with OK, or the warning. When the warning applies, OK is presumably of no use, and the page has no other exit. The result page is created as an empty child called `Result`, so it has no exit of its own either.

The stamina popup has the same gap in one of its two halves. The `Recover` page has both OK and Cancel, with Cancel sending `OnRecoverCancel`. The `BuyGold` page, for a player who cannot pay for the recovery, has only `Shop`. That button sends `ShowBuyGoldList` to the UI manager and then `OnRecoverCancel` to the popup, so the popup can only be dismissed by opening the gold packs.

The cause is the same in both cases: the wiring covers the path where the player agrees and forgets the one where the player declines. I therefore treat this as one fix. Every page that asks the player to commit to something gets a button that declines, and that button must not go near the code that spends points or gold.

For the popup, the handler already exists. `Shop` sends `OnRecoverCancel` while the `BuyGold` page is showing, so that message is already relied on to dismiss this page as well as `Recover`. A `Cancel` child that sends only `OnRecoverCancel` is enough, and it uses the same name and message as its counterpart on the other page. I leave the two messages of `Shop` and their order alone.

For the friendship pages, I first considered sending `ShowDefaultPage` directly from a back button. It is the natural message for bringing the menu up, but I do not know for certain that it also hides a page that is already showing. If it only activates the menu, the price page would stay active together with it. I prefer to hide the pages first and then ask for the default page, which gives the right outcome in either case.

Closing the menu needs something that `ShowDefaultPage` cannot give at all, namely no page showing. The setup code already produces that state with a loop calling `SetActive(false)` on each page. A small component on the same object, `FriendshipGachaExits`, can own that loop and use it for the starting state, for going back and for closing. The alternative of putting these handlers into `BuyFreindshipGacha` would mix leaving with buying, and that class looks after the draw itself.

The component calls `ShowDefaultPage` through `SendMessage`, because handlers in this scene are addressed by name and I do not want to assume how that method is declared. Its own handlers are named `OnFriendshipBack` and `OnFriendshipClose` rather than something as general as `OnClose`. A message reaches every component on the object that has a method of that name, and a general name could trigger a second handler by accident.

I keep the animation page out of the component's list. The present loop hides four pages at the start: the menu, price, result and animation. The first three are ordinary pages that a player may leave. The animation page is handed to `BuyFreindshipGacha` as `animationPage`, and that class probably shows it during a draw and puts it away afterwards. If a late tap on a back button hid it halfway through, the draw could be left waiting for cards that no longer show. So it is still hidden once during setup, by its own statement, and the exits never touch it.

A concrete case is a player who taps `BuyTen` with too few points. Assuming the page manager then shows the price page, `Price` is active and `Menu` is not. Under the present lines no button on `Price` leads back, so those values stay as they are. Under the new lines `Back` runs `OnFriendshipBack`: `Menu`, `Price` and `Result` all become inactive, then `ShowDefaultPage` brings up `Menu`. Tapping `Close` there makes all three inactive, which is how they stand right after setup.

The second case is the popup with `BuyGold` active. Today the only tap available sends `ShowBuyGoldList` and `OnRecoverCancel`, so the gold packs open whether or not the player wants them. With the new button, `Cancel` sends just `OnRecoverCancel`, and the UI manager receives nothing. `Shop` still sends both messages.

Two points still have to be checked against the classes behind these pages. `UIPageManager` might remember that the menu is the current page, and then ignore a request to show it after `OnFriendshipClose` has hidden it directly. The price page can also now be entered again after a warning, which had no route before, so `BuyFreindshipGacha` must set both the warning and the OK button each time. I expect both to hold, but neither follows from the wiring alone.

A test should therefore go round twice. It should open the friendship menu, choose ten cards without enough points, go back, and check that only the menu is active. Then it should choose one card with enough points and check that the warning is gone. It should also close the menu, open it again and see it active, and confirm that the points are unchanged throughout. For the popup, it should cancel from `BuyGold` and check that the page is inactive and the gold list has not opened.

Existing callers are unaffected. The program and its tests both build the scene through `FirstScene.Build` and pass it to `FirstScene.Activate`, and the two methods I touch keep their signatures. Every existing child keeps its name and its messages, and all four friendship pages and both popup pages still start hidden. The comments describing the two flows need to mention the new exits, since they list what each page offers.

@@ -1,6 +1,7 @@
 // The start, continued: the gacha page (SubWindows Page3) with its friendship gacha, the shop page (Page4) that the main
 // menu opens, the prefabs they instantiate and the status bar's stamina popup: blank GameObjects carrying the project's
-// components, joined through the fields the code reads.
+// components, joined through the fields the code reads. The friendship gacha's pages get one component of their own
+// (FriendshipGachaExits, below) for the ways out of them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,8 +51,9 @@
         }
 
         // The friendship gacha's own page in the gacha page, opened by its button there: the page's card manager
-        // (BuyGachaManager) tells the points; a menu (draw 1 or 10), the price page (points owned and charged, OK, or the
-        // warning) and the cards turned up in the 2D animation, then back to the menu.
+        // (BuyGachaManager) tells the points; a menu (draw 1 or 10, or close), the price page (points owned and charged,
+        // OK, or the warning, and a way back) and the cards turned up in the 2D animation, then back to the menu.
+        // Going back and closing (FriendshipGachaExits) spend no points and leave the animation page alone.
         static void FriendshipGachaPage(GameObject gachaPage, GameObject animation2D)
         {
             gachaPage.AddComponent<BuyGachaManager>();
@@ -62,7 +64,10 @@
             pages.DefaultPage = Child(go, "Menu");
             Button(Child(pages.DefaultPage, "BuyOne"), go, "OnBuyOneGacha");
             Button(Child(pages.DefaultPage, "BuyTen"), go, "OnBuyTenGacha");
+            Button(Child(pages.DefaultPage, "Close"), go, "OnFriendshipClose");
             pages.Pages = new GameObject[] { Child(go, "Price"), Child(go, "Result") };
+            foreach (GameObject page in pages.Pages)
+                Button(Child(page, "Back"), go, "OnFriendshipBack");
             BuyFreindshipGacha gacha = go.AddComponent<BuyFreindshipGacha>();
             gacha.manager = gachaPage;
             gacha.owenFriendship = Value(pages.Pages[0], "Own").gameObject;
@@ -71,12 +76,14 @@
             gacha.Warning = Sprite(pages.Pages[0], "Warning");
             gacha.animationPage = Child(go, "Animation");
             gacha.gachaAnimation2DRef = animation2D;
-            foreach (GameObject page in new GameObject[] { pages.DefaultPage, pages.Pages[0], pages.Pages[1], gacha.animationPage })
-                page.SetActive(false);
+            FriendshipGachaExits exits = go.AddComponent<FriendshipGachaExits>();
+            exits.pages = new GameObject[] { pages.DefaultPage, pages.Pages[0], pages.Pages[1] };
+            exits.HidePages();
+            gacha.animationPage.SetActive(false);
         }
 
         // The stamina popup on the main screen, opened by a tap on the status bar's stamina: recover all stamina for gold,
-        // or, short of gold, the way to the shop's gold packs; it goes once closed.
+        // or, short of gold, the way to the shop's gold packs; either page can be cancelled, and it goes once closed.
         static void StaminaNotEnoughPopup(UIManager uiManager, GameObject status)
         {
             GameObject go = Child(status.transform.parent.gameObject, "StaminaNotEnough");
@@ -89,6 +96,8 @@
             Button(Child(popup.staminaRecover, "Cancel"), go, "OnRecoverCancel");
             popup.buyGold = Child(go, "BuyGold");
             Text(popup.buyGold, "Info", 20).ShowAtStart = true;
+            // the way out for a player who wants no gold; the shop button below closes the popup with the same message
+            Button(Child(popup.buyGold, "Cancel"), go, "OnRecoverCancel");
             GameObject shop = Button(Child(popup.buyGold, "Shop"), uiManager.gameObject, "ShowBuyGoldList");
             Button(shop, go, "OnRecoverCancel");
             popup.staminaRecover.SetActive(false);
@@ -225,4 +234,32 @@
             return go;
         }
     }
+
+    // The ways out of the friendship gacha's pages, on the same object as their UIPageManager. The Back and Close buttons
+    // send the two messages; neither has anything to do with the draw.
+    public class FriendshipGachaExits : MonoBehaviour
+    {
+        // the menu, the price and the result; not the animation page, which is left to BuyFreindshipGacha
+        public GameObject[] pages;
+
+        // from the price or the result back to the menu; the page left is hidden here, whatever the page manager does
+        public void OnFriendshipBack()
+        {
+            HidePages();
+            SendMessage("ShowDefaultPage");
+        }
+
+        // from the menu back to the gacha page
+        public void OnFriendshipClose()
+        {
+            HidePages();
+        }
+
+        // no page showing, as at the start
+        public void HidePages()
+        {
+            foreach (GameObject page in pages)
+                page.SetActive(false);
+        }
+    }
 }
